Characters steered by the root motion mover keep driving forward at full pace even when their target is behind them, so they swing round in wide arcs. Let an entity config opt in, through a `turnInPlaceAngle` value in degrees, to holding back until roughly facing the way; unconfigured entities must move as now.

While there is a target, the forward drive in OnUpdate depends on one question only: whether IsMoveComplete holds. If it does, forwardAmount eases toward 0; otherwise it eases toward the limiter. The direction of the input plays no part in that choice, so a character whose target is directly behind it accelerates exactly as if the target were straight ahead, and turns while walking away. EnemyEntity adds this mover to its game object, so enemies are where the arc matters most.

The easing toward 0 already exists in that branch, so I let a large facing angle lead into it as well. Cutting forwardAmount to 0 outright would be simpler to describe, but it would drop the drive abruptly. The threshold belongs in the entity config, read in Awake beside slopeLimit, because how tightly a body can turn varies by entity. Its default is 0, which I treat as off; an entity without the key therefore takes the same branch as today.

Take forward (0,0,1), input (0,0,-1), a target outside stopping distance, a limiter of 1, forwardAmount 1 and a frame of 0.02 s. Today forwardAmount stays at 1. With an angle of 60, the 180 degree gap exceeds it and forwardAmount becomes 0.8, then keeps falling until the gap is 60 or less. An input 45 degrees off still drives forward under both.

A zero input has no direction to measure, so the check needs a squared length above 0.05 first. That covers a frame in which a target is set but no steering input has been worked out yet. The threshold should also stay above mistaceAngle: otherwise the character probably counts as turned while still being held back, and could stall, so the field's comment says so. A test should pin down the default, a gap exactly at the threshold, which still walks, and one just above it. It remains to be checked that each entity given the option can really turn while standing.

@@ -62,9 +62,17 @@
 
 		private int moveType;
 
+		/// <summary>
+		/// Config "turnInPlaceAngle" in degrees: while the input is further off the facing than
+		/// this, the character turns without driving forward. 0, the default, turns this off. Keep
+		/// it above mistaceAngle, or the character can stall between the two angles.
+		/// </summary>
+		private float turnInPlaceAngle;
+
 		public override void Awake()
 		{
 			base.Awake();
+			turnInPlaceAngle = Entity.config.GetFloat("turnInPlaceAngle", 0f);
 			characterController = GetComponent<CharacterController>();
 			animator = GetComponent<Animator>();
 			characterController.slopeLimit = Entity.config.GetFloat("slopeLimit", 35f);
@@ -317,9 +325,12 @@
 					}
 				}
 				ApplyExtraTurnRotation();
-				// Inside stopping distance, the forward drive eases toward 0 instead of toward the
-				// limiter.
-				if (IsMoveComplete())
+				// A zero input has no direction, so it never holds the character back.
+				bool turnInPlace = turnInPlaceAngle > 0f && input.sqrMagnitude > 0.05f
+					&& Vector3.Angle(Entity.cachedTransform.forward, input) > turnInPlaceAngle;
+				// Inside stopping distance, or while turning in place, the forward drive eases
+				// toward 0 instead of toward the limiter.
+				if (IsMoveComplete() || turnInPlace)
 				{
 					forwardAmount = Mathf.Lerp(forwardAmount, 0f, Time.deltaTime * 10f);
 				}
